The broken-card popup spells out the same steps several times. The .9 scale is written three times, and the broken card and its fragment card are each positioned, scaled and made unclickable by their own copy of the same statements. The layer switch sets the popup's root separately although its loop already reaches it, clip setup looks the animation component up again for every clip, and the click handler mixes opening the next popup with closing this one. Each of these should be stated once, so the two cards cannot drift apart. Players and calling pages should notice no difference.

The popup shows two cards side by side, and both get the same treatment after ShowCardButton: localScale becomes .9 on each axis, localPosition is copied from a marker object, and the BoxCollider is disabled. That sequence is written once for cardButton with cardPos and again for cardButton_f with fragPos. Nothing ties the copies together. Anyone who adjusts the scale or the click handling of one card has to remember the other, and the comment explaining the colliders sits only above the first copy.

The popup root uses the same .9 vector, so the number appears three times in one method. I want a single private value for it. A static readonly Vector3 fits, because C# does not allow a struct like this to be const, and keeping it private means it does not turn up as a new field in the inspector. The three scales are equal today and I treat that as intentional. If the root ever needs its own scale, splitting the value is a one-line matter.

For the cards I will add one small method that takes a button and a marker and does the scaling, positioning and collider step. I considered letting it call ShowCardButton as well, since both cards need that too. But the first call passes the card given to show, while the second passes whatever MainUIGeneral.GenerateDefaultCard returns. That is probably also a Game.Card, but I would be tying the helper's signature to a guess for very little gain. Leaving ShowCardButton in show also keeps it clear which card goes where.

Order matters slightly here. ShowCardButton runs before the scale and position are set, and it may well touch the button's own transform or collider. The helper therefore has to be called directly after it for each card, with the name and info labels still filled in between the two. With cardPos at a local position of (-120, 10, 0), say, the present lines leave cardButton at (-120, 10, 0), scale (.9, .9, .9), collider off. The new lines leave exactly the same state, and the same holds for cardButton_f and fragPos.

ChangeLayer first assigns the Default layer to the popup's own object and then copies that layer onto every Transform found by GetComponentsInChildren. That Unity call includes the object it is called on, so the root is written twice, and the loop reads its value back from an object it is also writing. Looking the layer up once into a local and letting the loop assign it everywhere is simpler. Inactive children must still be covered, so the true argument stays. For a popup with one hidden child, both versions leave root and child on Default. I will extend the comment to say the root is included, because otherwise someone may think it was forgotten.

SetupAnimations adds an Animation component and then reaches it again through gameObject.animation for each of the two clips. AddComponent already returns the new component, so I can hold on to it and add the clips "enter" and "leave" to it directly. The null check stays as it is: a popup that already has an Animation component keeps it unchanged.

OnBtnClicked decides between continuing the chain and finishing it, but the branch that continues also holds all the details of creating the next popup. I will move those details into their own method, so the handler reads as a choice followed by closing. Closing can go through DestoryObj, which contains the very same Destroy call. The odd spelling of that method has to stay, since it is probably also invoked by its string name, and renaming it is no part of this work.

Inside the chain, the sequence must not move. The next card is dequeued and shown first, and then the callback is handed to the new popup. With two cards waiting, the first click takes one and leaves one, the second click takes the last, and the third finds a count of zero and runs the callback if there is one. The present handler and the new one agree at every step, and the clicked popup is destroyed after either branch.

Other pages open this popup through show with a parent, a dequeued card and false, and some then assign m_EventCardBrokenEnd. So the signature of show, the callback field and its delegate type all keep their shape. I also do not want to make the callback a parameter of show, tempting as that is, because the assignment after the call is how pages already use it.

A check of this work should open a popup and compare scale, position and collider state of both cards with their markers. It should also call ChangeLayer on a hierarchy with an inactive child and confirm that root and child both end on Default. Last, it should click through a queue of two cards and confirm that the callback runs exactly once, on the third click.

@@ -29,28 +29,24 @@
     public EventCardBrokenEnd m_EventCardBrokenEnd;
     public delegate void EventCardBrokenEnd();
 
+    // Scale shared by the popup itself and by both cards displayed in it.
+    private static readonly Vector3 DisplayScale = new Vector3(.9f, .9f, .9f);
+
     public void show(GameObject parent, Game.Card card, bool isChange = false)
     {
         Parent = parent;
         // Places and scales the popup itself. The card buttons below are then moved onto their
         // marker positions.
         gameObject.transform.localPosition = new Vector3(0f, -30f, -40f);
-        gameObject.transform.localScale = new Vector3(.9f, .9f, .9f);
+        gameObject.transform.localScale = DisplayScale;
 
         this.titleLabel.text = CommonData.Instance.TranslatedString(5020030);
         cardButton.ShowCardButton(card);
-        cardButton.transform.localScale = new Vector3(.9f, .9f, .9f);
-        cardButton.transform.localPosition = cardPos.transform.localPosition;
-
-        // Colliders are turned off so the two displayed cards do not react to clicks.
-        cardButton.GetComponent<BoxCollider>().enabled = false;
+        PlaceDisplayCard(cardButton, cardPos);
         cardLabel.text = card.Info.Name;
         infoLabel.text = MainUIGeneral.FormatString(5020031);
         cardButton_f.ShowCardButton(MainUIGeneral.GenerateDefaultCard(CommonData.Instance.SurpassDataTable.GetSurpassData(card.InfoID).FragmentID, false));
-        cardButton_f.transform.localScale = new Vector3(.9f, .9f, .9f);
-        cardButton_f.transform.localPosition = fragPos.transform.localPosition;
-
-        cardButton_f.GetComponent<BoxCollider>().enabled = false;
+        PlaceDisplayCard(cardButton_f, fragPos);
         // The count is BreakToFragment(rank - 1) times at least 1. For example, if that returns 5,
         // an Amount of 0 shows "x 5" and an Amount of 3 shows "x 15".
         fragLabel.text = "x " + CommonData.Instance.GameSettings.BreakToFragment(card.Info.Rank - 1) * Math.Max(1, card.Amount);
@@ -59,6 +55,16 @@
         {
             ChangeLayer();
         }
+    }
+
+    // Moves a displayed card onto its marker at the shared scale.
+    private void PlaceDisplayCard(CardButton button, GameObject marker)
+    {
+        button.transform.localScale = DisplayScale;
+        button.transform.localPosition = marker.transform.localPosition;
+
+        // The collider is turned off so the displayed card does not react to clicks.
+        button.GetComponent<BoxCollider>().enabled = false;
     }
 
     private void SetupBtn(GameObject button, int textID, string courseNumber, GameObject parent)
@@ -78,11 +84,12 @@
     //改变卡牌与特效图层 使其显示在遮罩之上
     public void ChangeLayer()
     {
-        gameObject.layer = LayerMask.NameToLayer("Default");
-        // Passing true includes inactive children, so hidden parts also move to the new layer.
+        int layer = LayerMask.NameToLayer("Default");
+        // The result includes the popup's own transform. Passing true adds inactive children, so
+        // hidden parts also move to the new layer.
         foreach (Transform a in gameObject.GetComponentsInChildren<Transform>(true))
         {
-            a.gameObject.layer = gameObject.layer;
+            a.gameObject.layer = layer;
         }
     }
 
@@ -92,9 +99,9 @@
         // left unchanged.
         if (gameObject.animation == null)
         {
-            gameObject.AddComponent<Animation>();
-            gameObject.animation.AddClip(cardBrokenContentsAni[0], "enter");
-            gameObject.animation.AddClip(cardBrokenContentsAni[1], "leave");
+            Animation contentsAni = gameObject.AddComponent<Animation>();
+            contentsAni.AddClip(cardBrokenContentsAni[0], "enter");
+            contentsAni.AddClip(cardBrokenContentsAni[1], "leave");
         }
     }
 
@@ -112,18 +119,24 @@
     {
         if (Main.Instance.topFrame.brokenCards.Count > 0)
         {
-            GameObject popup = NGUITools.AddChild(Parent, Resources.Load("UILocal/Prefabs/CardBroken") as GameObject);
-            CardBroken scp = popup.GetComponent<CardBroken>();
-            // Chained popups are opened with isChange false, so they keep their prefab layer.
-            scp.show(Parent, Main.Instance.topFrame.brokenCards.Dequeue(), false);
-            // The callback is passed on, so it fires once, from the last popup in the chain.
-            scp.m_EventCardBrokenEnd = this.m_EventCardBrokenEnd;
+            ShowNextCard();
         }
         else if (m_EventCardBrokenEnd !=null)
         {
             m_EventCardBrokenEnd();
         }
-        Destroy(gameObject);
+        DestoryObj();
+    }
+
+    // Opens a fresh popup for the next card in the queue, which must not be empty.
+    private void ShowNextCard()
+    {
+        GameObject popup = NGUITools.AddChild(Parent, Resources.Load("UILocal/Prefabs/CardBroken") as GameObject);
+        CardBroken scp = popup.GetComponent<CardBroken>();
+        // Chained popups are opened with isChange false, so they keep their prefab layer.
+        scp.show(Parent, Main.Instance.topFrame.brokenCards.Dequeue(), false);
+        // The callback is passed on, so it fires once, from the last popup in the chain.
+        scp.m_EventCardBrokenEnd = this.m_EventCardBrokenEnd;
     }
 
     private void DestoryObj()
